Bring a user's CC email addresses back when they sign in again. Today the addresses survive signing out, but the next sign-in blanks all three, even when the same person returns, because signing out has already cleared the remembered login. On a shared tablet, everyone has to retype them each time. Each login should get back the CC addresses it last had, whether it returns after a logout or after someone else has used the device. A login with none saved must still start with empty addresses and never see another login's. Addresses a user has cleared must stay cleared.

The login method decides what happens to the CC addresses by comparing UsersLogin with user.Username. When they differ, it sets EmailCC1, EmailCC2 and EmailCC3 to an empty string. The intent, stated in the comment there, is that addresses typed under one account should not be assumed to hold for another. That is sound, and I want to keep it.

The trouble comes from Logout, which sets UsersLogin to string.Empty. Its own comment says the CC addresses are kept across logout, and they are, but only until the next login. At that point the stored login is empty, so it differs from any real username and the branch that blanks the addresses always runs. Keeping them across logout therefore gains a returning user nothing.

Take a login "tablet1" whose EmailCC1 holds "safety-office" while the other two are empty. After Logout, EmailCC1 still holds "safety-office" and UsersLogin is "". When "tablet1" signs in again, the comparison is "" against "tablet1", which differs, so EmailCC1 becomes "". With the new behaviour, Logout first files "safety-office" under "tablet1", and the same sign-in reads it back, so EmailCC1 is "safety-office" again.

The second case is a change of user. If "tablet2" signs in while "tablet1" is still stored as the login, the present lines drop the addresses of "tablet1" for good. In the new lines that branch files them under "tablet1" first, then loads whatever "tablet2" had. If "tablet2" has nothing filed, all three come out as "", exactly what it gets now. When "tablet1" returns later, "safety-office" comes back.

The smallest remedy would be to leave UsersLogin in place on logout, or to store one extra value naming the owner of the addresses. I reject the first because an empty login after logout is probably relied on elsewhere, for instance to leave the sign-in form blank. The second cures only the same user coming straight back. On a shared device, one other sign-in in between would still lose everything, and that is the situation where the addresses matter most.

Another route is to have the three properties read and write a key that includes the current login. That looks tidy, but it changes what they return once the login is empty, and it strands the values already saved under the existing keys. I prefer to leave the properties and their keys alone as the live values, and to hold a filed set per login beside them. Any code that reads EmailCC1 then goes on reading the same place.

The filed entries need keys of their own. I build each from the existing key, a fixed separator and the login, so the first address of "tablet1" goes under "Training_emailCCOne_For_tablet1". These strings are storage keys, so the separator carries the same warning as the rest: changing it later would lose what is already filed. They go into plain Preferences, just as the live addresses do. That leaves one small set per login on the device, which seems acceptable for a handful of short strings.

Order matters in both methods. In Logout the filing has to happen before UsersLogin is emptied, so I put the call directly above that assignment. In the login method the filing must come before the restoring, because restoring overwrites the live values. Both already sit ahead of the point where, as the following comment explains, the previous login is overwritten. Neither step needs anything from the new user beyond the username.

An empty login needs care. After a logout, the branch in the login method runs with an empty previous login, and filing under that would create an entry belonging to nobody. So filing does nothing when the login is null or empty. This also makes a second Logout in a row harmless: the first has filed the addresses, and the second finds no login and leaves the filed set as it is.

Clearing an address has to stick as well. If "tablet1" has "safety-office" filed from an earlier session, then empties EmailCC1 and logs out, skipping empty values would let the old address reappear. So an empty address removes the filed entry instead. Restoring reads a missing entry as "", so there is no need to store empty strings, and logins that never use CC addresses leave nothing behind.

For a device that already has addresses when this arrives, there are two situations. If someone is signed in, their login is still stored, so the next logout or change of user files the addresses properly. If the device is signed out, nothing records whose they are, and the next sign-in replaces them with empty values as it does today. Guessing an owner would risk handing one person's addresses to another. Usernames are matched exactly, as the present comparison does. The app registers this class with a plain new Variables(), which goes on working because the helpers are private and no constructor is involved.

A test should pin down the round trip first: sign in as "tablet1", set an address, log out, sign in as "tablet1" and expect it back. Next, "tablet2" signs in between and must see three empty strings, after which "tablet1" still gets its own. A third case clears the address before logging out and expects it to stay empty. A fourth calls Logout twice before returning. Repeating the change of user without any logout covers the other path. These need a working Preferences store, so they probably have to run on a device or against a substitute for it.

@@ -4,7 +4,8 @@
  * access, with no copy held in memory. LoadVariablesAfterSuccessfulLogin fills these values and
  * Logout resets them. GetSecure and SetSecure move any older plain-preference copy of a secret
  * into secure storage. IsTablet and IsSpanish answer device and language questions from the
- * platform and saved preferences.
+ * platform and saved preferences. The CC addresses are also filed per login, so a user who signs
+ * in again gets their own back.
  */
 using System;
 using Xamarin.Essentials;
@@ -39,6 +40,13 @@
         private const string _EmailCCOne = "Training_emailCCOne";
         private const string _EmailCCTwo = "Training_emailCCTwo";
         private const string _EmailCCThree = "Training_emailCCThree";
+
+        /// <summary>
+        /// Stands between a CC key and a login in the keys of the addresses filed per login, so
+        /// changing it loses them.
+        /// </summary>
+        private const string _EmailCCLoginSeparator = "_For_";
+
         private const string _IsESHValvoTo = "Training_IsESHValvoTo";
 
         /// <summary>
@@ -185,6 +193,55 @@
             set => Preferences.Set(_EmailCCThree, value);
         }
 
+        /// <summary>
+        /// Files the current CC addresses under the given login, so they can come back when it
+        /// signs in again. An empty login, as after a logout, owns no addresses and files nothing.
+        /// </summary>
+        private void KeepEmailCCs(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                return;
+            }
+
+            KeepEmailCC(_EmailCCOne, login, EmailCC1);
+            KeepEmailCC(_EmailCCTwo, login, EmailCC2);
+            KeepEmailCC(_EmailCCThree, login, EmailCC3);
+        }
+
+        /// <summary>
+        /// An empty address removes the filed one, so an address the user has cleared does not
+        /// return at the next login.
+        /// </summary>
+        private static void KeepEmailCC(string key, string login, string address)
+        {
+            var loginKey = EmailCCKey(key, login);
+            if (string.IsNullOrEmpty(address))
+            {
+                Preferences.Remove(loginKey);
+            }
+            else
+            {
+                Preferences.Set(loginKey, address);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current CC addresses with those filed under the given login. Any that were
+        /// never filed become empty.
+        /// </summary>
+        private void RestoreEmailCCs(string login)
+        {
+            EmailCC1 = Preferences.Get(EmailCCKey(_EmailCCOne, login), "");
+            EmailCC2 = Preferences.Get(EmailCCKey(_EmailCCTwo, login), "");
+            EmailCC3 = Preferences.Get(EmailCCKey(_EmailCCThree, login), "");
+        }
+
+        private static string EmailCCKey(string key, string login)
+        {
+            return key + _EmailCCLoginSeparator + login;
+        }
+
         public string UsersFullName
         {
             get => Preferences.Get(_UsersFullName, "");
@@ -288,12 +345,12 @@
             TrainingUserId = int.Parse(user.TrainingUserId);
             UUID = IsTablet() ? user.TabletUUID : user.UUID;
             // The user can have a different email address associated with their anonymous tablet account.
-            // Don't assume the CC email addresses from the log in still hold.
+            // Don't assume the CC email addresses from the log in still hold. File them under the
+            // previous login and load the ones this login had, which are empty if it had none.
             if (UsersLogin != user.Username)
             {
-                EmailCC1 = string.Empty;
-                EmailCC2 = string.Empty;
-                EmailCC3 = string.Empty;
+                KeepEmailCCs(UsersLogin);
+                RestoreEmailCCs(user.Username);
             }
             // This must follow the comparison above, which reads the previous login before it is
             // overwritten.
@@ -310,12 +367,14 @@
         {
             // AccountID -1 differs from the getter's default of 0, so a logged-out state can be
             // told apart from one never set. The CC addresses and language choice are kept
-            // across logout.
+            // across logout, and the addresses are also filed under the login they belong to.
             Auth = 0;
             // UUID is replaced by a fixed text that is sent as "uuid" until the next login.
             AccountID = -1;
             TrainingUserId = 0;
             UUID = "xxxxxx";
+            // The addresses must be filed before the login that owns them is cleared.
+            KeepEmailCCs(UsersLogin);
             UsersLogin = string.Empty;
             PassCode = string.Empty;
             UsersEmail = string.Empty;
